A line's Excesso and Falta are worked out from Qtde and QtdeValidado, but only a change to QtdeValidado tells a bound view to refresh them. If the expected quantity is corrected after the line is on screen, the view keeps showing stale excess and shortage figures. Both counts should announce every value that depends on them.

Counting screens also have no safe way to move the count. Today they must assign QtdeValidado directly. The model should let callers add units, take units back without the count dropping below zero, and mark a line as fully counted.

The model describes one invoice line. It holds an expected quantity, Qtde, and a counted quantity, QtdeValidado. From these it computes Excesso as Math.Max(0, QtdeValidado - Qtde) and Falta as Math.Max(0, Qtde - QtdeValidado). QtdeValidado has a backing field, and its setter raises PropertyChanged for itself, for Excesso and for Falta. Qtde is a plain auto-property, so setting it raises nothing. The header comment states this outright: changing Qtde announces neither of the derived values.

That gap is real, because the derived values read Qtde just as much as QtdeValidado. Take a line with Qtde 10 and QtdeValidado 7. A bound view shows Excesso 0 and Falta 3. If Qtde is then corrected to 6, the getters return Excesso 1 and Falta 0. The view never asks for them again, though, because no event names them, so it keeps showing a shortage of 3 for a line that is actually one unit over. With the new lines, setting Qtde to 6 raises "Qtde", "Excesso" and "Falta". The view then reads 1 and 0.

To fix this I give Qtde a backing field, _qtde, and a setter shaped like the other notifying properties in the class. The setter stores the value, announces "Qtde", and then announces the two derived names. The two setters now share the derived announcements, so I move them into a small private helper, notifyContagemChanged. It raises "Excesso" and "Falta" in the same order QtdeValidado uses today. QtdeValidado keeps its comment, raises "QtdeValidado" first as before, and then calls the helper. Anyone listening to a change of QtdeValidado still receives the same three names in the same order.

I considered a different approach. The derived values could be cached as fields and recomputed in each setter, which would make them ordinary properties that notify on their own. That brings back the duplicated state the header comment deliberately avoids. Excesso and Falta should stay pure functions of the two counts, so that they can never disagree with them. The only question is who announces them, and a shared helper answers that in one place.

I also considered raising the events only when the new value differs from the old one. None of the existing setters in the class do that, so adding it for these two would make them behave differently from Endereco, IsSelected and IsErro. It could also change what current listeners receive. I leave the unconditional behaviour as it is.

The second part of the request concerns how the count moves. Today the only way to change QtdeValidado is to assign it, so every caller that counts a scanned unit has to read the value, add to it and write it back. A caller that takes units back can easily push the count below zero. A negative count would make Falta larger than Qtde, which means nothing for a line in a box. The model should own these operations. It knows the invariant, and it already owns the notifications that a count change must produce.

I add three public methods. AdicionarContagem takes a number of units and adds it to QtdeValidado through the property, so the usual events fire. A negative number is rejected with ArgumentOutOfRangeException naming the parameter. Allowing it would turn an add into a hidden remove that skips the floor at zero. RemoverContagem takes a number of units and removes at most as many as are currently counted. It returns how many it actually removed, so a caller can tell when it asked for more than was there. It rejects negative input for the same reason. CompletarContagem sets QtdeValidado equal to Qtde, for a line confirmed in full without unit-by-unit scanning. After it runs, Excesso and Falta are both 0.

Some examples of RemoverContagem. With QtdeValidado 3, removing 5 gives removidos = Math.Min(5, Math.Max(0, 3)), which is 3, and the count becomes 0. Removing 2 from 3 returns 2 and leaves 1. If some caller has already assigned a negative count directly, say -2, then Math.Max(0, -2) is 0. Nothing is removed, the value is left alone and the method returns 0. The method does not repair a value it did not produce; it just refuses to make it worse. The QtdeValidado setter itself keeps accepting any value, because existing callers and JSON deserialisation assign it directly, and turning that into an exception would change what they get today.

Adding units could in principle overflow int when the count is near int.MaxValue. For a box count that is not realistic. Wrapping the sum in checked would give these methods an exception type nothing else in the class uses, so I leave it unchecked, like the arithmetic in Excesso and Falta.

Serialisation needs a check. The class is used for JSON transfer, so I add no new public properties. The new members are methods, and the backing field is private, so the serialised shape stays as it is. Qtde keeps its name, type, getter and setter. Deserialisers and object initializers that assign Qtde, such as the projection that builds ProdutoModel instances in the packing view model, keep working. The only difference is that PropertyChanged now fires, and during construction no handler is attached yet, so notifyPropertyChanged does nothing.

The header comment becomes false and has to be rewritten. It must list Qtde among the notifying properties, say that a change to either count announces Excesso and Falta, and mention that the count can be moved by units without going below zero. The comments inside Excesso and Falta still hold: their examples depend only on the formulas, which I leave untouched. The class summary still describes Qtde and QtdeValidado correctly.

The existing tests assert Excesso and Falta for given pairs of counts, and they keep passing because the formulas do not change. New tests should cover several things. Attaching a handler and setting Qtde should record "Qtde", "Excesso" and "Falta" in that order. Setting QtdeValidado should still record "QtdeValidado", "Excesso" and "Falta". AdicionarContagem(2) on a count of 7 should give 9. RemoverContagem(5) on a count of 3 should return 3 and leave 0. Both methods should throw ArgumentOutOfRangeException for a negative argument. CompletarContagem on Qtde 10 should leave QtdeValidado 10, Excesso 0 and Falta 0.

@@ -1,8 +1,9 @@
 /*
  * Represents one invoice line for binding and JSON transfer. Most fields are plain properties,
- * while QtdeValidado, Endereco, IsSelected and IsErro raise PropertyChanged when set. Excesso and
- * Falta are computed from Qtde and QtdeValidado and hold no state, so changing Qtde announces
- * neither of them.
+ * while Qtde, QtdeValidado, Endereco, IsSelected and IsErro raise PropertyChanged when set.
+ * Excesso and Falta are computed from Qtde and QtdeValidado and hold no state; a change to either
+ * count announces both of them. AdicionarContagem, RemoverContagem and CompletarContagem move
+ * QtdeValidado by units, never taking it below 0.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     /// </summary>
     public class ProdutoModel : INotifyPropertyChanged
     {
+        int _qtde;
         int _qtdeValidado;
         string _endereco;
         bool _isSelected;
@@ -36,7 +38,21 @@
         public string Tamanho { get; set; }
         public decimal Preco { get; set; }
         public decimal Peso { get; set; }
-        public int Qtde { get; set; }
+        public int Qtde
+        {
+            get
+            {
+                return _qtde;
+            }
+            set
+            {
+                // Excesso and Falta read Qtde as well, so a new expected quantity must reach a
+                // bound view the same way a new counted quantity does.
+                _qtde = value;
+                this.notifyPropertyChanged("Qtde");
+                this.notifyContagemChanged();
+            }
+        }
         public int QtdeEmbalagem { get; set; }
         public int TamanhoOrder { get; set; }
         public bool IsChecked { get; set; }
@@ -54,8 +70,7 @@
                 // a bound view would keep their old values.
                 _qtdeValidado = value;
                 this.notifyPropertyChanged("QtdeValidado");
-                this.notifyPropertyChanged("Excesso");
-                this.notifyPropertyChanged("Falta");
+                this.notifyContagemChanged();
             }
         }
         public string Endereco
@@ -120,6 +135,42 @@
         }
 
         /// <summary>
+        /// Adds counted units to QtdeValidado, for instance one per scanned barcode.
+        /// </summary>
+        /// <param name="quantidade">Units counted; must not be negative.</param>
+        public void AdicionarContagem(int quantidade)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "The quantity cannot be negative.");
+            }
+            this.QtdeValidado = this.QtdeValidado + quantidade;
+        }
+        /// <summary>
+        /// Takes counted units back from QtdeValidado, stopping at 0.
+        /// </summary>
+        /// <param name="quantidade">Units to take back; must not be negative.</param>
+        /// <returns>The units actually taken back, fewer than quantidade when fewer were counted.</returns>
+        public int RemoverContagem(int quantidade)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "The quantity cannot be negative.");
+            }
+            // Example: QtdeValidado 3 and quantidade 5 take back 3 and leave 0.
+            int removidos = Math.Min(quantidade, Math.Max(0, this.QtdeValidado));
+            this.QtdeValidado = this.QtdeValidado - removidos;
+            return removidos;
+        }
+        /// <summary>
+        /// Marks the line as counted in full, so that Excesso and Falta are both 0.
+        /// </summary>
+        public void CompletarContagem()
+        {
+            this.QtdeValidado = this.Qtde;
+        }
+
+        /// <summary>
         /// Sends the name to any attached handler; with none attached it does nothing.
         /// </summary>
         void notifyPropertyChanged(string name)
@@ -129,5 +180,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Announces the values computed from Qtde and QtdeValidado.
+        /// </summary>
+        void notifyContagemChanged()
+        {
+            this.notifyPropertyChanged("Excesso");
+            this.notifyPropertyChanged("Falta");
+        }
     }
 }
